Several checks in the MainForm tests cannot fail. The helper that fills the input and output boxes only assigns their text, and assigning a box the text it already holds does not make the form check it again. After a successful create, decoding into the same folder leaves Open output enabled from the create run, so the check that decoding enables it proves nothing. The same goes for the later failure steps that reuse the last paths. Every run should start from freshly checked boxes, and a failed run after a successful one should be covered.

The tests work the form by filling two text boxes, textBoxInputFile and textBoxOutputDir, and pressing OK. SetBoxes assigns the two Text properties and then asserts that buttonOK is enabled. ClickOK with two arguments calls SetBoxes and then clicks. The form probably decides whether OK and Open output are enabled in TextChanged handlers on those boxes. The comments already lean on that: SetBoxes asserting that OK is enabled is what forces the error test to keep the missing folder in place while the boxes are filled, and the create test shows that editing the output folder text disables buttonOpenOutput.

The catch is a plain Windows Forms rule. Assigning a control's Text to the value it already has raises no TextChanged. Whenever a test passes SetBoxes the same path a box already holds, the form sees no edit for that box. OK and Open output keep whatever state the previous run left, and the assertion in SetBoxes checks a leftover state instead of the form's view of the new paths.

DecodeGivesBackTheOriginalXml shows the worst effect. Create fills the boxes with the temporary folder's input.xml and the folder itself, clicks OK, and the create succeeds, so buttonOpenOutput is enabled. The test then enters decode mode and calls ClickOK with od.dep and the same folder. The input box changes from input.xml to od.dep. The output box is assigned the folder it already holds, so nothing is raised for it. Open output is still true before OK is pressed, unless a change of the input box alone happens to disable it, and nothing in the tests says so. The closing assertion that Open output is enabled therefore passes whether or not a successful decode enables the button. A form that forgot to do that in decode mode would go unnoticed.

The error test has the same blind spots in quieter places. The empty-file step calls ClickOK with input.xml and the folder, the very paths that were already in the boxes. The decode step calls SetBoxes with od.dep and the folder right after a click with those same paths. In both places the assertion that OK is enabled only repeats the state from the run before. It says nothing about whether the form would accept those paths.

I fix this in the helper, not at each call site. SetBoxes first empties both boxes and then fills them. Every call is then a real edit of both boxes, whatever they held before, and every call runs the form's checks from the same starting point. I could instead clear the boxes only in the tests that reuse paths, but that is exactly the kind of call-by-call care that was missed. Every future test would have to remember it. I could also call the form's handlers by reflection. That would tie the tests to handler names that the tests never touch now, and it is not how a user drives the form.

Emptying the boxes also lets SetBoxes check more. With both boxes empty, OK must be disabled. StartsInCreateMode already shows that a fresh form with empty boxes has OK disabled. Open output must be disabled too, because the output folder text has just been edited, which the create test pins down as disabling it. After the boxes are filled, OK must be enabled, as before, and Open output must still be disabled, since no run has happened for those paths yet. Every click then starts with Open output off, and any true reading afterwards comes from the run just made. The new checks are all extra assertions. The one that existed stays.

I use string.Empty for the cleared text. On the very first call on a fresh form the boxes are already empty, so clearing raises nothing. That does no harm, because a fresh form starts with OK and Open output disabled, which is what the assertions expect.

With this in place, the decode test means what its last assertion claims. I add a comment at its OK click saying that Open output is off at that point. I also add the same check the create test makes: after decoding, adding a trailing separator to the output folder text should disable Open output in decode mode as well. The reworked SetBoxes makes that check trustworthy, and the state it starts from is now known to come from the decode run.

The case that was impossible to express before also gets a test of its own: a failed run after a successful one. It creates od.dep, keeps its bytes, fills the boxes with the same input.xml and folder, deletes input.xml and presses OK. The expected message is "The selected deployment XML file does not exist.", Open output must be disabled, and od.dep must hold the same bytes. Under the old SetBoxes, Open output would simply have stayed enabled from the create, so the test could not even assert that.

The same test then switches to decode mode. It decodes od.dep successfully, keeps the bytes of owaDesktopDeployment.xml, overwrites od.dep with the plain XML and decodes again. The expected message is "Decrypting deployment file failed.", Open output must be off again, and the earlier output must be unchanged. That matches what the error test already expects of failures, namely that nothing is written.

A few comments need to follow. The header describes how the tests fill the boxes, so it gains a sentence on why they are emptied first. In the error test, the comment about the missing folder says SetBoxes asserts OK is enabled, which is still true, but it should now say that the assertion is made once the emptied boxes are filled. Before the decode step that reuses od.dep and the folder, a short comment notes that the form checks the boxes again even though the paths are the same.

Whether emptying a box makes the form do more than switch buttons, such as filling one box from the other, still has to be checked against the form. Nothing the tests do now suggests it. If it did, the filled values would still be the ones the test assigns last, because SetBoxes writes both boxes after clearing them.

Edge cases in the error test stay as they are. The missing folder is still created before SetBoxes and removed before the click. The empty input file is now checked afresh, so the enabled OK there reflects an existing, empty file and not the missing one from the step before. The final assertions on the missing output file and the disabled Open output now describe a button that SetBoxes has just verified to be off.

Nothing a caller relies on moves. SetBoxes and both ClickOK overloads keep their signatures. Every existing assertion stays as strict as it was, and the expected message texts are the ones already used. The only difference a reader of the test results sees is that a form which fails to update OK or Open output for a repeated path, or after a decode, now makes a test fail instead of passing quietly.

@@ -4,6 +4,9 @@
  * encrypts an XML file into od.dep, and decode mode, switched on by reflection, turns od.dep back
  * into owaDesktopDeployment.xml. ClickOK presses OK and returns the text of the message box that
  * follows, so each test checks the outcome by that text and by the files left in the folder.
+ * The boxes are emptied before they are filled, because a text box given the text it already
+ * holds raises no TextChanged; without that, a run reusing the last paths would leave OK and
+ * Open output as the run before set them, and the checks on them would prove nothing.
  */
 using System;
 using System.IO;
@@ -67,6 +70,8 @@
         this.EnterDecodeMode();
         Assert.Equal("Decode deployment file", this.form.Controls["buttonOK"].Text);
 
+        // The create run enabled Open output, but filling the boxes disables it again, so the
+        // check below shows that decoding itself enables it.
         string message = this.ClickOK(dep, this.dir);
 
         string xml = Path.Combine(this.dir, "owaDesktopDeployment.xml");
@@ -74,6 +79,37 @@
         // Bytes are compared rather than text, so a change of encoding or line endings would fail.
         Assert.Equal(File.ReadAllBytes(Path.Combine(this.dir, "input.xml")), File.ReadAllBytes(xml));
         Assert.True(this.form.Controls["buttonOpenOutput"].Enabled);
+        // As in create mode, editing the output folder text disables Open output again.
+        this.form.Controls["textBoxOutputDir"].Text = this.dir + Path.DirectorySeparatorChar;
+        Assert.False(this.form.Controls["buttonOpenOutput"].Enabled);
+    }
+
+    [Fact]
+    public void FailedRunAfterSuccessfulOneDisablesOpenOutput()
+    {
+        string dep = this.Create();
+        byte[] encrypted = File.ReadAllBytes(dep);
+        string input = Path.Combine(this.dir, "input.xml");
+
+        // The boxes get the same paths as the successful run; Open output is off before OK is
+        // clicked and the failed run must not turn it on or touch the file already written.
+        this.SetBoxes(input, this.dir);
+        File.Delete(input);
+        Assert.Equal("The selected deployment XML file does not exist.", this.ClickOK());
+        Assert.False(this.form.Controls["buttonOpenOutput"].Enabled);
+        Assert.Equal(encrypted, File.ReadAllBytes(dep));
+
+        this.EnterDecodeMode();
+        string xml = Path.Combine(this.dir, "owaDesktopDeployment.xml");
+        Assert.Equal(string.Format("Decrypted deployment file ({0}) has been successfully created.", xml), this.ClickOK(dep, this.dir));
+        Assert.True(this.form.Controls["buttonOpenOutput"].Enabled);
+        byte[] decoded = File.ReadAllBytes(xml);
+
+        // Plain XML in place of od.dep makes the second decode fail with the same paths.
+        File.WriteAllText(dep, Xml);
+        Assert.Equal("Decrypting deployment file failed.", this.ClickOK(dep, this.dir));
+        Assert.False(this.form.Controls["buttonOpenOutput"].Enabled);
+        Assert.Equal(decoded, File.ReadAllBytes(xml));
     }
 
     [Fact]
@@ -82,8 +118,8 @@
         string input = Path.Combine(this.dir, "input.xml");
         string dep = Path.Combine(this.dir, "od.dep");
         string missingDir = Path.Combine(this.dir, "missing");
-        // SetBoxes asserts OK is enabled, so the folder exists while the boxes are filled and is
-        // removed just before OK is clicked.
+        // SetBoxes asserts OK is enabled once the emptied boxes are filled, so the folder exists
+        // while the boxes are filled and is removed just before OK is clicked.
         Directory.CreateDirectory(missingDir);
 
         File.WriteAllText(input, Xml);
@@ -104,6 +140,7 @@
         // Plain XML is not valid Base64, so DecryptStringAES returns null and decoding fails.
         File.WriteAllText(dep, Xml);
         Assert.Equal("Decrypting deployment file failed.", this.ClickOK(dep, this.dir));
+        // These are the paths of the run just made; SetBoxes still makes the form check them again.
         this.SetBoxes(dep, this.dir);
         File.Delete(dep);
         Assert.Equal("The selected deployment DEP file does not exist.", this.ClickOK());
@@ -136,11 +173,22 @@
         ((RadioButton)this.form.Controls["radioButton2"]).Checked = true;
     }
 
+    /// <summary>
+    /// Empty both boxes, then fill them, so that the form checks them again even when the paths
+    /// are those already in the boxes, and assert the state of OK and Open output on the way.
+    /// </summary>
     private void SetBoxes(string file, string outdir)
     {
+        this.form.Controls["textBoxInputFile"].Text = string.Empty;
+        this.form.Controls["textBoxOutputDir"].Text = string.Empty;
+        Assert.False(this.form.Controls["buttonOK"].Enabled);
+        Assert.False(this.form.Controls["buttonOpenOutput"].Enabled);
+
         this.form.Controls["textBoxInputFile"].Text = file;
         this.form.Controls["textBoxOutputDir"].Text = outdir;
         Assert.True(this.form.Controls["buttonOK"].Enabled);
+        // No run has been made for these paths yet, so there is no output to open.
+        Assert.False(this.form.Controls["buttonOpenOutput"].Enabled);
     }
 
     private string ClickOK(string file, string outdir)
